A sequence set to refresh when meta loads can lose its completion. If other code sets IsCompleted to true, the next time the loading screen hides in meta the conditions are evaluated again and their result overwrites it. Anything that then waits for this sequence can hang.

A recheck should only ever complete a sequence, never undo a completion. Refreshing should stop as soon as the sequence is completed by any route, and pick up again if completion is cleared after MetaStart, even when the conditions had completed it. MetaStart should still decide the state from the conditions alone, and running it again must not leave an older refresh behind.

IsCompleted has two writers today. It is a public auto-property, so any code holding the data object can assign it, and CheckConditions assigns it as well, with the plain result of the quest and level conditions. Nothing in the property tells these writes apart or gives one priority, so the last one wins. That is harmless while only one writer is active, but a sequence that refreshes when meta loads has both.

The trouble sits in the recheck. MetaStart subscribes to the loading screen's visibility, and each time the screen hides while in meta the handler calls CheckConditions, which assigns IsCompleted whether the answer is true or false. The dispose that follows runs only if the fresh answer is true. So a completion set from outside neither stops the subscription nor survives it, unless a coroutine happens to be in WaitUntilCompleted and disposes the subscription after its loop.

ActionSequence is a view over this data and has its own accessor for it, so it is probably the one that marks a sequence completed after playing it; that still has to be checked. The weakness does not depend on it, though. The setter is public, and a value that any outside code may assign should not be undone by a routine whose purpose is to discover completion.

A concrete case shows it. Take a sequence with refreshing on, an empty quest list and a completion level of 3, while the current level number is 2. At MetaStart the quest part is false and 2 >= 3 is false, so IsCompleted is false and the subscription starts. Outside code then sets it to true. When the loading screen next hides in meta, the same two answers come back and IsCompleted becomes false again. A coroutine entering WaitUntilCompleted after that keeps yielding.

With the new behaviour the same steps end differently. MetaStart still yields false and starts the rechecking. The outside assignment goes through the setter, which stores true and drops the subscription straight away, so the next hide of the loading screen has no handler to run here. IsCompleted stays true and a later waiter passes its loop at once. If nobody assigns it and the current level number reaches 3 instead, the recheck finds 3 >= 3 and completes the sequence as before.

The smallest repair would be an early return in CheckConditions when IsCompleted is already true. I don't want that on its own, because MetaStart goes through the same method and today it replaces whatever was assigned earlier. An early return there would let a stale value survive a fresh start. It would also leave the subscription's lifetime spread over MetaStart, CheckConditions and WaitUntilCompleted, and that spread is the reason an outside assignment slips past it.

So I separate the question from the consequence. CheckConditions becomes AreConditionsMet, which only returns an answer, and its quest and level expressions keep their current form. The property setter becomes the single place where a change of state starts or stops the rechecking. The recheck itself assigns only true, so it cannot take a completion back even if it runs on a sequence that is already completed.

Clearing needs a decision. Today, if the conditions completed the sequence, the subscription is gone and setting IsCompleted to false leaves it without rechecks; if outside code completed it and nobody waited, the rechecks carry on. I make both cases resume. The visible consequence is that a cleared sequence whose conditions still hold completes again at the next hide of the loading screen in meta, provided refreshing is on. That follows from the setting's purpose, and the task states it openly.

Clearing before MetaStart is different. The setter must not reach for the scene loader just because some early code assigns false, so a small flag records that MetaStart has run, and only then does clearing start anything. MetaStart raises the flag before it assigns the result, so the ordinary path of unmet conditions leads directly into the rechecking, still subject to refreshing being requested and the scene loader being initialized.

MetaStart also has a quieter gap. If it runs twice on one object without completion in between, the second subscription overwrites the field and the first can no longer be disposed. Now it stops any existing rechecking first and then wires up a new one. Starting also does nothing when a subscription is already held, so assigning false repeatedly does not stack handlers. For that test to mean anything, stopping has to set the field to null as well as dispose it.

WaitUntilCompleted loses its trailing dispose, because by the time its loop sees true the setter has already released the subscription. The loop keeps polling once per frame. I considered turning completion into an observable value and waiting on that, but it would widen this change without helping the lost state. The public property keeps its name, type and both accessors, so code that reads or assigns it compiles as it does now.

Tests should pin the outside assignment first: refreshing on, conditions unmet, set true, hide the loading screen in meta, expect true. A second should clear the value after the conditions completed it and expect the next hide to complete it again. A third should assign true before MetaStart with unmet conditions and expect false afterwards, since a fresh start still follows the conditions. One more should run MetaStart twice, complete the sequence, and expect no subscription to remain. With refreshing off, clearing should never lead to a recheck.

@@ -1,9 +1,10 @@
 /*
  * A meta object that decides whether an action sequence counts as completed, based on its
- * completion quests or the player's progress on the main level path. It checks at MetaStart. If
- * asked to refresh, it checks again each time the loading screen hides while in meta, and it drops
- * that subscription once completed. WaitUntilCanStart waits in turn on each prerequisite
- * sequence's WaitUntilCompleted.
+ * completion quests or the player's progress on the main level path. Other code can also complete
+ * it by setting IsCompleted. The conditions decide the state at MetaStart. If asked to refresh,
+ * they are checked again each time the loading screen hides while in meta, for as long as the
+ * sequence is not completed. Such a recheck can complete the sequence but never undoes a
+ * completion. WaitUntilCanStart waits in turn on each prerequisite sequence's WaitUntilCompleted.
  */
 using System;
 using System.Collections;
@@ -27,26 +28,38 @@
         [SerializeField] private int m_completionLevelNumber;
         [SerializeField] private bool m_refreshWhenMetaLoaded;
 
-        public bool IsCompleted { get; set; }
+        // Completing the sequence ends the rechecking, whoever completes it. Clearing the value
+        // after MetaStart resumes the rechecking if it was requested.
+        public bool IsCompleted
+        {
+            get { return m_isCompleted; }
+            set
+            {
+                m_isCompleted = value;
+
+                if (m_isCompleted)
+                    StopRechecking();
+                else if (m_metaStarted)
+                    StartRechecking();
+            }
+        }
+
+        private bool m_isCompleted;
+        private bool m_metaStarted;
 
         private IDisposable m_loadingScreenVisibilityDisposable;
 
         [UsedImplicitly]
         protected void MetaStart()
         {
-            CheckConditions();
-
-            // Rechecking is wired up only when it is requested, the sequence is not already
-            // completed and the scene loader exists.
-            if (m_refreshWhenMetaLoaded && !IsCompleted && SceneLoader.Initialized)
-            {
-                m_loadingScreenVisibilityDisposable = SceneLoader.Instance.OnLoadingScreenVisibilityChange
-                    .Where(visible => !visible && SceneLoader.Initialized && SceneLoader.Instance.InMeta)
-                    .Subscribe(_ => { CheckConditions(); });
-            }
+            // A fresh start follows the conditions alone, whatever was set before it. Assigning
+            // the result also starts the rechecking when the sequence is not completed.
+            StopRechecking();
+            m_metaStarted = true;
+            IsCompleted = AreConditionsMet();
         }
 
-        private void CheckConditions()
+        private bool AreConditionsMet()
         {
             // True only when the quest list is non-empty and no quest is both unfinished and not
             // done; an empty list never completes through quests.
@@ -58,10 +71,7 @@
             var hasLevelCondition = m_completionLevelNumber > 0 &&
                              CalculateCurrentLevelNumber() >= m_completionLevelNumber;
             
-            IsCompleted = hasQestConditions || hasLevelCondition;
-            
-            if(IsCompleted)
-                m_loadingScreenVisibilityDisposable?.Dispose();
+            return hasQestConditions || hasLevelCondition;
         }
 
         public IEnumerator WaitUntilCompleted()
@@ -71,8 +81,6 @@
             {
                 yield return null;
             }
-            
-            m_loadingScreenVisibilityDisposable?.Dispose();
         }
 
         public IEnumerator WaitUntilCanStart()
@@ -85,6 +93,31 @@
                     yield return sequence.WaitUntilCompleted();
                 }
             }
+        }
+
+        private void StartRechecking()
+        {
+            // Rechecking is wired up only when it is requested, is not already running and the
+            // scene loader exists.
+            if (!m_refreshWhenMetaLoaded || m_loadingScreenVisibilityDisposable != null || !SceneLoader.Initialized)
+                return;
+
+            m_loadingScreenVisibilityDisposable = SceneLoader.Instance.OnLoadingScreenVisibilityChange
+                .Where(visible => !visible && SceneLoader.Initialized && SceneLoader.Instance.InMeta)
+                .Subscribe(_ => { Recheck(); });
+        }
+
+        private void StopRechecking()
+        {
+            m_loadingScreenVisibilityDisposable?.Dispose();
+            m_loadingScreenVisibilityDisposable = null;
+        }
+
+        private void Recheck()
+        {
+            // Unmet conditions leave the state alone, so a completion set by other code survives.
+            if (AreConditionsMet())
+                IsCompleted = true;
         }
 
         private static int CalculateCurrentLevelNumber()
